On a machine with several Steam accounts, the shortcut file lookup returns every account's file in whatever order the folders happen to list. A caller that wants the account whose shortcuts changed most recently cannot tell which one that is and has to check the file times itself. Let callers ask for the most recently written file first. Files with equal times should keep their listing order, and a file whose time cannot be read should still be returned, at the end. The time lookup should be replaceable in tests like the other file system access. Callers that do not ask get today's order.

ShortcutFiles collects each existing shortcuts.vdf into a list and returns that list as it was built. Its summary says so plainly: the files come in listing order. That order comes from the directory listing, so it says nothing about which account somebody actually uses. On a machine with one account this makes no difference. With two or three, the first entry is only the folder that happened to come up first.

The class comment already accepts that a machine can have several Steam accounts, so the question of which one comes first is a natural one for this method. A caller can answer it today only by taking the returned paths, reading each file's time and sorting, with its own handling for a file that is locked or has just vanished. The method already owns the file system access and its seams, so the ordering belongs here.

I considered narrowing the result to one account instead. That needs the caller to know the account id beforehand, and it drops the other files, whereas the method promises every account's file. Ordering keeps the whole set and still puts the likeliest candidate at the front. The last write time is a proxy: it shows whose shortcuts changed last, not who is signed in. The wording in the comments should therefore speak of writes and changes, and claim nothing about the active account.

The order has to be opt-in. Any caller or test that relies on listing order must keep it, so I add a newestFirst flag that defaults to false and place it after fileExists. A call that passes the root and the two existing seams by position still binds as it does now. With the flag off, the method returns the same found list it returns today and never asks for a time, so nobody pays for an extra file system query they did not want.

The time itself comes through a third seam, lastWriteUtc, which falls back to File.GetLastWriteTimeUtc in the same style as the fileExists default. UTC matters because local times can repeat or jump around a clock change, and two files written an hour apart could then compare wrongly. The seam also lets a test supply fixed times without creating files or setting timestamps on disk.

Take a root whose userdata lists 111 and then 222, both with a shortcuts file, where the one under 111 was written on 5 January 2023 and the one under 222 on 1 March 2024. The present lines return 111's file and then 222's. The new lines return the same without the flag, and with newestFirst set they return 222's file and then 111's.

Reading a time can fail even though the existence check passed a moment earlier, for example when access is denied. The loop treats a failing existence check as a reason to skip the account, but here the file is already known to exist, so dropping it would break the promise to return every one. I catch the failure per file and use DateTime.MinValue, which sorts behind any real time. A file deleted between the two steps does not throw with the default lookup; it yields a date in 1601, which in practice also lands at the back.

Ties need a defined result too. OrderByDescending is a stable sort, so files with the same time stay in listing order, which List.Sort would not guarantee. Suppose the listing gives 111, 222 and 333, the time for 111 cannot be read, and the other two share one time. With the flag set the result is 222, 333, 111. The sort also computes each key once per file, so a time that changes during the sort cannot upset the comparisons. An empty or single-entry list needs no special case.

Tests should pin down four things through the seams: listing order without the flag, together with a time lookup that must not be called; newest first with it; equal times keeping their order; and a throwing lookup that moves its file to the end without losing it. The summary needs rewording as well, because "in listing order" no longer holds for every call, and the class comment should say that a caller can ask for the latest changes first. I keep the tie and failure rules in the remarks, where somebody setting the flag will look for them.

@@ -8,7 +8,8 @@
     // Where Steam keeps shortcuts.vdf — "{steam root}\userdata\{accountId}\config\".
     //
     // Account folders are enumerated rather than guessed: a machine can have
-    // several Steam accounts.
+    // several Steam accounts. Which of them is in use is not decided here, but a
+    // caller can ask for the files with the latest changes first.
     public static class SteamUserData
     {
         // The folder Steam installs into when nothing says otherwise.
@@ -24,13 +25,22 @@
         }
 
         /// <summary>
-        /// Every account's shortcuts.vdf that exists, in listing order. Empty when the root is
-        /// blank or userdata cannot be listed; the seams default to the real file system.
+        /// Every account's shortcuts.vdf that exists, in listing order unless
+        /// <paramref name="newestFirst"/> is set. Empty when the root is blank or userdata
+        /// cannot be listed; the seams default to the real file system.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="newestFirst"/> the file written last comes first. Files written
+        /// at the same time keep their listing order, and a file whose time cannot be read is
+        /// still returned, at the end. <paramref name="lastWriteUtc"/> gives a file's last write
+        /// time in UTC and is only asked when that order is wanted.
+        /// </remarks>
         public static IReadOnlyList<string> ShortcutFiles(
             string steamRoot,
             Func<string, IEnumerable<string>>? listDirectories = null,
-            Func<string, bool>? fileExists = null)
+            Func<string, bool>? fileExists = null,
+            bool newestFirst = false,
+            Func<string, DateTime>? lastWriteUtc = null)
         {
             var found = new List<string>();
             if (string.IsNullOrWhiteSpace(steamRoot))
@@ -39,6 +49,7 @@
             // A missing userdata folder lists as empty instead of throwing.
             listDirectories ??= path => Directory.Exists(path) ? Directory.EnumerateDirectories(path) : Enumerable.Empty<string>();
             fileExists      ??= File.Exists;
+            lastWriteUtc    ??= File.GetLastWriteTimeUtc;
 
             var userdata = Path.Combine(steamRoot.Replace('/', '\\').TrimEnd('\\'), "userdata");
 
@@ -64,7 +75,26 @@
                 found.Add(file);
             }
 
-            return found;
+            return newestFirst ? NewestFirst(found, lastWriteUtc) : found;
+        }
+
+        // The same files, the one written last at the front.
+        private static IReadOnlyList<string> NewestFirst(
+            IEnumerable<string> files,
+            Func<string, DateTime> lastWriteUtc)
+        {
+            // The sort is stable, so files with equal times stay in listing order.
+            return files
+                .OrderByDescending(file => WriteTimeOrOldest(file, lastWriteUtc))
+                .ToList();
+        }
+
+        // The file is known to exist, so an unreadable time only moves it to the
+        // end; it does not drop it.
+        private static DateTime WriteTimeOrOldest(string file, Func<string, DateTime> lastWriteUtc)
+        {
+            try   { return lastWriteUtc(file); }
+            catch { return DateTime.MinValue; }
         }
 
         // {steam root}\userdata\NNN\config\shortcuts.vdf → the folder name NNN.
